GetPagedAsync, despite its name, reads only the first page of a listing. It sends one request and returns the items in that reply, so a caller who asks for more items than one page holds silently gets a short list. The Helix API hands back a cursor for the next page, but nothing uses it. Callers should be able to ask for several pages, or for all of them, as one list in order, with the item limit counting across pages. Existing calls must keep sending one request and returning the same items.

GetPagedAsync sends a single request, takes the array out of the reply object, converts each element to T and returns the list. The limit parameter can only cut that list short. If a reply holds two items and the caller passes a limit of 3, the caller gets two items and no hint that a third may exist on the next page. The comment in the method says outright that only one request is made, so this is how the helper is designed today, but it leaves a method with this name unable to page.

The information needed to continue is already in the reply. Helix list endpoints return a pagination object with a cursor string, and the next page is requested by sending that cursor back in the after query parameter. The present code indexes the JObject straight away, keeps only the array and drops everything else. So the cause is small: I need to hold on to the reply long enough to read the cursor, then ask again.

I want this to be opt-in. Following cursors by default would turn one request into many for every caller that uses the default limit of -1, which costs rate limit and changes results. A trailing optional maxPages parameter with a default of 1 keeps existing calls written as they are and keeps them at one request. I use -1 for no cap because limit already uses that value for the same idea. An assembly compiled separately against the old signature would need a rebuild, which I consider acceptable for a protected helper.

I considered making limit drive the paging, fetching until enough items arrive. That would need no new parameter, but a call with limit 100 that gets one short page today would start sending extra requests, and limit -1 would have to mean either everything or one page. Keeping the two numbers separate avoids that ambiguity: maxPages bounds the requests and limit bounds the items. The count therefore lives outside the page loop and keeps running from one page to the next.

Take the endpoint "a?b=1", where the first reply holds two items and the cursor "c1", and the second holds two items and no cursor. Today the method requests "a?b=1" and returns two items, whatever the second page holds. With maxPages set to 3 it requests "a?b=1", then "a?b=1&after=c1", and returns four items; the third request is never sent because the cursor has run out. With limit 3 and maxPages 3 it sends the same two requests and returns as soon as the third item is added.

Reaching the limit has to leave the method, not just the inner loop. The present break is enough when there is only one array, but inside a page loop it would fall through to the cursor and fetch another page, and since the count would then be past the limit, the equality test would never match again. Returning the list at that point avoids both problems. A limit of 0 still never matches, as now, so it returns every item of the pages requested, and the comment should say so in those terms.

Building the next endpoint needs some care, because an endpoint may or may not have a query string. I split at the first question mark, keep the existing parameters in order and append the cursor, so "a" becomes "a?after=c1". A caller may also start from a cursor of its own. Simply appending would then send two after parameters, so the old one is dropped: "a?b=1&after=x" with cursor "y" becomes "a?b=1&after=y". The cursor is escaped, since it is opaque text and may contain characters such as an equals sign or a plus.

The loop must also end sensibly. A missing pagination object, a missing cursor and an empty cursor all mean there is no next page. With no cap on pages, a server that returned the same cursor it was just sent would keep the method fetching one page for ever, so I treat an unchanged cursor as the end too. I do not track every cursor seen; a longer cycle seems too unlikely to justify it, and a positive maxPages still bounds the requests.

Failures stay as blunt as they are. The status code is not checked on this path, so a later reply without the expected array throws while it is being enumerated, just as a first reply does today, and the items gathered so far are lost. I prefer that to quietly returning a partial list, which is the very confusion this is meant to remove.

Tests with a stubbed message handler should pin that a call without maxPages sends exactly one request even when the reply has a cursor, that items from two pages come back in order, that the limit stops partway through the second page, that an unchanged cursor ends the loop, and that an endpoint with its own after parameter has it replaced. The file's header comment should mention the paging as well.

@@ -4,7 +4,8 @@
  * game. Most verb helpers go through SendRequestAsync, which builds the request, logs the raw
  * reply with the calling member's name, then passes the response to ReadResponse. SetAccessToken
  * changes the Authorization header on the shared client, so it affects every later request. Only
- * PostAsync (bool) and ExistsAsync look at the status code.
+ * PostAsync (bool) and ExistsAsync look at the status code. GetPagedAsync can follow the cursor
+ * in a reply to read several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	/// </summary>
 	private const string BaseUrl = "https://api.twitch.tv/helix/";
 	private const string ClientIdHeader = "Client-ID";
+	// Where a paged reply holds its cursor, and the query parameter that sends it back.
+	private const string CursorPath = "pagination.cursor";
+	private const string CursorParameter = "after=";
 	private readonly string clientId;
 	private readonly HttpClient httpClient;
 	private string accessToken;
@@ -78,32 +82,57 @@
 		return await ReadResponse<T>(val);
 	}
 
+	private static string WithCursor(string endpoint, string cursor)
+	{
+		string[] parts = endpoint.Split(new[] { '?' }, 2);
+		List<string> query = new List<string>(parts.Length == 2 ? parts[1].Split('&') : new string[0]);
+		// A cursor already in the endpoint is replaced: "a?b=1&after=x" with the cursor "y" becomes
+		// "a?b=1&after=y".
+		query.RemoveAll(item => item.Length == 0 || item.StartsWith(CursorParameter, StringComparison.Ordinal));
+		query.Add(CursorParameter + Uri.EscapeDataString(cursor));
+		return parts[0] + "?" + string.Join("&", query);
+	}
+
 	protected async Task<T> FetchAsync<T>(string endpoint)
 	{
 		Debug.Assert(endpoint != null);
 		return await SendRequestAsync<T>(endpoint);
 	}
 
-	protected async Task<List<T>> GetPagedAsync<T>(string endpoint, int limit = -1)
+	/// <summary>
+	/// Requests at most maxPages pages by following the cursor in each reply; -1 means no cap.
+	/// The limit counts items across all pages.
+	/// </summary>
+	protected async Task<List<T>> GetPagedAsync<T>(string endpoint, int limit = -1, int maxPages = 1)
 	{
 		Debug.Assert(endpoint != null);
 		List<T> list = new List<T>();
-		// Only one request is made. The items are read from the array stored under that key of the
-		// reply object.
-		JArray data = (JArray)(await SendRequestAsync<JObject>(endpoint))[Module.o<string>(1119859778)];
 		int count = 0;
-		foreach (JToken token in data)
-		{
-			list.Add(token.ToObject<T>());
-			count++;
-			// A limit of -1 means no cap. Limit 2 over five items returns the first two. Limit 0
-			// never matches, because count is at least 1 after each increment, so all items are
-			// returned.
-			if (limit != -1 && count == limit)
+		int page = 0;
+		string cursor = null;
+		do
+		{
+			JObject reply = await SendRequestAsync<JObject>(cursor == null ? endpoint : WithCursor(endpoint, cursor));
+			// The items are read from the array stored under that key of the reply object.
+			foreach (JToken token in (JArray)reply[Module.o<string>(1119859778)])
 			{
-				break;
+				list.Add(token.ToObject<T>());
+				count++;
+				// A limit of -1 means no cap. Limit 2 over five items returns the first two. Limit 0
+				// never matches, because count is at least 1 after each increment, so all items of
+				// the requested pages are returned.
+				if (limit != -1 && count == limit)
+				{
+					return list;
+				}
 			}
-		}
+
+			// An unchanged cursor would fetch the same page for ever, so it counts as the end.
+			string next = reply.SelectToken(CursorPath)?.ToString();
+			cursor = next == cursor ? null : next;
+			page++;
+		}
+		while (!string.IsNullOrEmpty(cursor) && (maxPages == -1 || page < maxPages));
 		return list;
 	}
 
